The correspondence screen sorts SA codes as plain text, with the entry type and the entered code joined into one string. Within a type, code 12 is listed before code 2. Codes of a type whose name starts another type's name may also mix with that type's codes. The list should group strictly by type, and within a type numeric codes should follow their numeric value.

Right now `SaBaseTriCorrespComparer.Compare` builds one key per entry, `f1.TypeSA + f1.CodeSASaisi`, and compares the two keys with a culture-sensitive `string.Compare`. Its own comment admits the first consequence: with the same TypeSA, the codes "2" and "12" give keys ending in "2" and "12", and "12" wins because '1' precedes '2'. A list of numbered codes therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Nobody reads a correspondence table that way.

The missing separator has a second effect. TypeSA is probably the `SABase.enumTypeSA` value, and names such as ACTSPE_MCO and ACTSPE_MCO_SMUR share a prefix. For "ACTSPE_MCO5" against "ACTSPE_MCO_SMUR1", the outcome depends on how the culture weighs the code character against '_'. Some ACTSPE_MCO codes can then land among the ACTSPE_MCO_SMUR ones, even though the header says the list is sorted by type first.

I will compare the two fields separately. First the type as text, through `Convert.ToString`, so the type order stays alphabetical by name as it is today. Then, when the types are equal, the codes. I thought about padding numeric codes to a fixed width inside the concatenated key. That would still depend on the separator problem and on guessing a width, so I am not doing it. For the codes, when both parse as `long`, the numeric values decide, and equal values such as "02" and "2" fall back to text so the order stays deterministic.

The mixed case needs care. If I compared numerically only when both codes parse and by text otherwise, the order would not be transitive. "9" < "10" by value, "10" < "1A" as text, and "1A" < "9" as text form a cycle, and `List.Sort` may then throw or give an arbitrary order. So a numeric code always sorts before a non-numeric one of the same type, and two non-numeric codes keep the existing `string.Compare`. The key is then simply (type, is-numeric, value, text), which is a total order. This changes where mixed alphanumeric codes appear relative to numeric ones, and I state that in the header comment. A null CodeSASaisi fails to parse and counts as non-numeric, and `string.Compare` already handles null.

Examples: two entries of type ACTSPE_MCO with codes "12" and "2". The current comparer gives "ACTSPE_MCO12" before "ACTSPE_MCO2". The new one gives 2 before 12. An ACTSPE_MCO entry with code "5" and an ACTSPE_MCO_SMUR entry with code "1" are now ordered by type alone, so ACTSPE_MCO comes first because its name is a prefix of the other. Nothing in `ChargerEcran` changes apart from the header comment describing the order. A test should load codes "2", "12", "10" and "1A" under one type and expect 2, 10, 12, 1A. It should also check that every entry of a prefix type comes before every entry of the longer type.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of new SA codes shown by the correspondence screen inherited from
  * ucCorrespSABase. ChargerEcran gathers entries from the specialised services and from SABAseSrv
- * instances built for given entry types. It sorts them by type and then by entered code, and only
- * then hands over to the base class. When no establishment is selected, nothing is loaded and the
+ * instances built for given entry types. It sorts them by type and then by entered code (numeric
+ * codes first, by value, then the others as text), and only then hands over to the base class.
+ * When no establishment is selected, nothing is loaded and the
  * base reload is skipped.
  */
 using System;
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Orders entries by the text formed from TypeSA followed directly by CodeSASaisi, with no
-        /// separator between them.
+        /// Orders entries by TypeSA as text, then by CodeSASaisi: numeric codes first by value,
+        /// then the other codes as text.
         /// </summary>
         private class SaBaseTriCorrespComparer : IComparer<SABase>
         {
@@ -120,10 +121,31 @@
             /// </returns>
             public int Compare(SABase f1, SABase f2)
             {
-                // string.Compare is culture-sensitive and compares text, not numbers. With the
-                // same TypeSA, codes 12 and 2 give keys ending in 12 and in 2, and 12 sorts first
-                // because 1 precedes 2.
-                return string.Compare(f1.TypeSA + f1.CodeSASaisi, f2.TypeSA + f2.CodeSASaisi);
+                // TypeSA and CodeSASaisi are compared separately, so a type whose name starts
+                // another type's name cannot mix its codes with that type's codes.
+                int resultat = string.Compare(Convert.ToString(f1.TypeSA), Convert.ToString(f2.TypeSA));
+                if (resultat != 0)
+                    return resultat;
+
+                // Within one type, numeric codes come first and are compared by value, so 2 sorts
+                // before 12. Equal values such as 02 and 2, and non-numeric codes, compare as text.
+                string code1 = Convert.ToString(f1.CodeSASaisi);
+                string code2 = Convert.ToString(f2.CodeSASaisi);
+                long nombre1;
+                long nombre2;
+                bool estNombre1 = long.TryParse(code1, out nombre1);
+                bool estNombre2 = long.TryParse(code2, out nombre2);
+                if (estNombre1 && estNombre2)
+                {
+                    resultat = nombre1.CompareTo(nombre2);
+                    if (resultat != 0)
+                        return resultat;
+                }
+                else if (estNombre1 != estNombre2)
+                {
+                    return estNombre1 ? -1 : 1;
+                }
+                return string.Compare(code1, code2);
             }
         }
     }
